Three places in the collaboration game UI manager walk the children of otherPlayersPanelTransform and fetch each child's InGamePlayerStatus by hand. The walk should live in one place, so the rule for which entries count as other players can be changed once and behaviour stays identical.

The other-player entries are reached in three spots: GetInGamePlayerStatus, SetAllPlayersNotReady and SetAllOtherPlayersDisconnected. Each one repeats the same foreach over otherPlayersPanelTransform followed by GetComponent<InGamePlayerStatus>() on every child. Only the last step differs: comparing playerId, clearing readyCase, or calling SetDisconnect. The comment about direct children and a possible null from GetComponent sits only on GetInGamePlayerStatus, although the same assumption holds for all three loops. If the way entries are found ever changes, for example to skip children without the component, three loops would have to change in step.

I will add one private iterator that yields the InGamePlayerStatus of every direct child. All three loops will go through it, and the comment about direct children moves onto it. I prefer a yield-based sequence over a helper that takes an Action for each status. GetInGamePlayerStatus needs to return early on the first match, and a plain foreach over the sequence keeps that natural. The file already writes generic collections fully qualified as System.Collections.Generic, so I will spell IEnumerable the same way and add no using.

Behaviour should not change. The iterator is lazy, and breaking out of the foreach with return stops it just as the old loop did. A child without the component still gives null and still throws when a member is read, exactly as before. None of these loops reparents children while iterating. The public methods keep their names and signatures, so the game manager's calls to SetAllPlayersNotReady, SetOtherPlayerReady, SetAllOtherPlayersDisconnected and SetOtherPlayerConnected compile unchanged.

Take children with playerId 2, 3 and 4. SetOtherPlayerReady(3) turns on readyCase of the second child, both before and after. SetOtherPlayerConnected(5) finds no match, GetInGamePlayerStatus returns null, and nothing happens in either version. SetAllOtherPlayersDisconnected calls SetDisconnect on all three children in child order, both before and after. A test should pin down exactly these three cases, plus the case where SetAllPlayersNotReady clears the self marker and all three readyCase objects.

@@ -198,14 +198,19 @@
         waitingOverlayPanel.SetActive(isReady);
     }
 
+    System.Collections.Generic.IEnumerable<InGamePlayerStatus> GetOtherPlayerStatuses()
+    {
+        // Only direct children are searched, and each one must carry InGamePlayerStatus, or
+        // GetComponent yields null here.
+        foreach (Transform otherPlayerTransform in otherPlayersPanelTransform)
+            yield return otherPlayerTransform.GetComponent<InGamePlayerStatus>();
+    }
+
     InGamePlayerStatus GetInGamePlayerStatus(int playerId)
     {
-        // Only direct children are searched, and each one must carry InGamePlayerStatus, or
-        // GetComponent returns null here. The method returns null when no playerId matches, and
-        // the callers then do nothing.
-        foreach (Transform otherPlayerTransform in otherPlayersPanelTransform)
+        // Returns null when no playerId matches, and the callers then do nothing.
+        foreach (var inGamePlayerStatus in GetOtherPlayerStatuses())
         {
-            var inGamePlayerStatus = otherPlayerTransform.GetComponent<InGamePlayerStatus>();
             if (inGamePlayerStatus.playerId == playerId) return inGamePlayerStatus;
         }
 
@@ -217,11 +222,8 @@
         selfUserPanelReadyObject.SetActive(false);
 
         // Clears the ready marker on every other-player entry as well as on the self panel.
-        foreach (Transform otherPlayerTransform in otherPlayersPanelTransform)
-        {
-            var inGamePlayerStatus = otherPlayerTransform.GetComponent<InGamePlayerStatus>();
+        foreach (var inGamePlayerStatus in GetOtherPlayerStatuses())
             inGamePlayerStatus.readyCase.SetActive(false);
-        }
     }
 
     public void SetSelfReady()
@@ -240,11 +242,8 @@
     {
         // Marks every other-player entry disconnected; SetOtherPlayerConnected restores them one
         // playerId at a time.
-        foreach (Transform otherPlayerTransform in otherPlayersPanelTransform)
-        {
-            var inGamePlayerStatus = otherPlayerTransform.GetComponent<InGamePlayerStatus>();
+        foreach (var inGamePlayerStatus in GetOtherPlayerStatuses())
             inGamePlayerStatus.SetDisconnect();
-        }
     }
 
     public void SetOtherPlayerConnected(int playerId)
